Snapper tags every message with a LoggingLevel, but the level is only a label. Every Debug message is formatted and written just like an Error, both to the snap file and to registered loggers. The only way to quiet noisy tracing is the per-thread Enable switch, which is all or nothing. I want a process-wide minimum level, settable by users, so that lines below it are dropped. A line built from several Snap calls must be kept or dropped as a whole, never cut in half. Callers should also be able to ask whether a level would be written, so they can skip building costly arguments.

Today the level passed to Snap does two things. In the file branch it goes into the header after the timestamp and thread id. In the logger branch it is passed unchanged to the Logger delegate. Nothing ever compares it with anything. The only gate is isEnabled(), which checks the thread-static Enablings stack. That gate is a plain on/off switch per thread and has no notion of severity. As a result, a program that scatters Debug snaps through hot paths pays for a string.Format, a file open, a write and a close on every call, even when it only cares about warnings.

The natural fix is a public static MinimumLevel property next to Prefix. Its default is LoggingLevel.None. None is the enum's zero value, so an unset property already has that default. Because the filter lets a message through when level >= MinimumLevel, and None is the lowest value, the default lets everything through. Every existing caller therefore behaves exactly as before, including the ones that snap at Info, Warning, Error and Debug and expect all of them in the file or the logger.

The tricky part is that Snap is built to assemble one line from several calls. m_outputEndOfLine records whether the last part on this thread ended with "\n". Only the first part of a line gets the header in the file branch, or the "\t[id]\t" prefix and the m_builder reset in the logger branch. If I filtered each call on its own level, Snap(Warning, "x ") followed by Snap(Debug, "y\n") would write "x " with a header and then never finish the line. The next line's header would then land on the same physical line in the file. In the logger branch it would be worse: the builder would hold "x " until a later first part cleared it, and the logger would never see the warning. The reverse case, a dropped Debug first part followed by a Warning tail, would emit a headerless fragment.

So I make the decision per line, not per call. A new thread-static bool, m_lineSuppressed, is set only when m_outputEndOfLine is true, that is, at the first part of a line. Its value is whether that part's level fails the minimum. Continuation parts read the stored decision and ignore their own level. The first part is what gets the header in the file, so the level shown in the file's header is also the level that decided the line. That keeps the result consistent with what a reader sees.

In the logger branch, the existing code hands the logger the level of the final part, the one ending with "\n", not the first. I leave that alone. Changing which level a logger receives would be a behaviour change callers would notice. The filter only decides whether the logger is called at all.

When a line is suppressed, Snap still has to keep m_outputEndOfLine accurate. Otherwise the part after the dropped line would not be recognised as a new line. It would miss its header or append to a stale builder. So the suppressed path sets m_outputEndOfLine = msg.EndsWith("\n") and returns early. That path runs before the branch that picks the file or the logger. A suppressed line therefore never creates m_snapFile, never creates the directory, never opens the file and never touches m_builder. This matches the promise the Enable check already makes that disabled output has no side effects.

To know whether a suppressed part ends the line, I need the formatted message, because "{0}" with an argument of "x\n" only ends with a newline after formatting. The check therefore sits after string.Format, and a suppressed Snap still pays for formatting. That cost is why I also add a public IsLevelEnabled(LoggingLevel). It returns isEnabled() && passesMinimumLevel(level), so a caller with expensive arguments can test before calling Snap. Its doc comment has to say plainly that it answers for a line started now. A continuation part follows its line's first decision, not the level given to IsLevelEnabled.

I considered making the minimum part of the Enable stack, for example a second stack of levels or an Enable overload that takes a level. That would make the minimum per thread and scoped, which is attractive. But Enable returns a DisposableAction that pops a bool stack, and isEnabled's Peek logic is simple and relied on as on/off. Mixing levels into it means reworking that contract. A process-wide setting also matches how Prefix works: set once at startup, read by every thread. If scoped levels are needed later, they can be layered on top of passesMinimumLevel.

The comparison itself goes into a private passesMinimumLevel helper beside isEnabled. Snap and IsLevelEnabled then apply the same rule and cannot drift apart. Its comment spells out the one surprise in using None both as a default minimum and as a message level. A message snapped at None is the lowest level, so it is dropped as soon as any higher minimum is set.

MinimumLevel is an auto-property like Prefix, but it is read without the lock. Reads and writes of an enum-sized value are atomic, so a thread sees either the old minimum or the new one. Because the decision is taken once per line, a change made mid-line cannot split that thread's current line. The new value applies from that thread's next line on.

A worked example with a logger set for the current SynchronizationContext and MinimumLevel set to Warning: Snap(5, Debug, "a{0}", 1) followed by Snap(5, Warning, "b\n"). Under the present code the first call prefixes "\t[5]\t" and buffers "\t[5]\ta1". The second appends "b\n", and the logger receives Warning with "\t[5]\ta1b". Under the new code the first call starts a line at Debug, below Warning, so m_lineSuppressed becomes true and nothing is buffered. The second call is a continuation, so it is dropped too, and the logger is never called. m_outputEndOfLine ends up true, so a following Snap(6, Error, "c\n") starts a fresh line and reaches the logger as Error with "\t[6]\tc".

A file-path example with MinimumLevel at Warning: Snap(Warning, "two parts, ") then Snap(Debug, "one line\n"). Both parts are written, the first with its header and level Warning, giving one complete line ending "two parts, one line". Today the same two calls write the same line. With the default minimum of None, the existing sequence of "hello 1", the hidden lines inside Enable(false) and "second" produces exactly today's output, because every level passes None.

Beyond the new property, helper, field and public check, I extend the file's header comment to describe level filtering. I also add a short summary on the thread-id overload of Snap saying that the first part's level is compared with MinimumLevel. The existing comment "With output disabled nothing happens, not even directory creation" stays true as written. Nothing else about the header format, the file naming, the truncate-then-append file mode or the logger message shape changes.

Tests should pin several things: the default lets every level through; a first part below the minimum drops the whole line, including an above-minimum tail; a first part at or above the minimum keeps a below-minimum tail; and a suppressed line creates no file when it is the first snap of the process. They should also check that the line after a suppressed one still gets its header or "\t[id]\t" prefix, and that IsLevelEnabled returns false inside Enable(false) whatever the level. Because MinimumLevel is static and shared, each test has to reset it to None afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
  * SynchronizationContext has a registered logger, to that logger. Thread-static state remembers
  * whether the last message on a thread ended with a newline, so several Snap calls can build one
  * line and only its first part gets a header. Enable pushes onto a per-thread stack that turns
- * output on or off, and disposing its result pops it.
+ * output on or off, and disposing its result pops it. A process-wide minimum level drops whole
+ * lines whose first part is below it; the later parts of a line follow that first decision.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,11 +55,34 @@
         /// </summary>
         [ThreadStatic]
         private static StringBuilder m_builder;
+        /// <summary>
+        /// Whether the line this thread is building was dropped for its level. Decided by the
+        /// first part of each line, so a line is written whole or not at all.
+        /// </summary>
+        [ThreadStatic]
+        private static bool m_lineSuppressed;
 
         /// <summary>
         /// Read only when the file name is first built, so set it before the first file write.
         /// </summary>
         public static string Prefix { get; set; }
+
+        /// <summary>
+        /// Lines whose first part has a lower level than this are dropped, both for the file and
+        /// for loggers. The default, None, lets every level through. Applies to all threads.
+        /// </summary>
+        public static LoggingLevel MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Whether a line started now at the given level would be written on this thread, taking
+        /// both the Enable stack and MinimumLevel into account. Callers can check it before
+        /// building costly arguments. A part continuing a line follows the line's first part and
+        /// is not judged by its own level.
+        /// </summary>
+        public static bool IsLevelEnabled(LoggingLevel level)
+        {
+            return isEnabled() && passesMinimumLevel(level);
+        }
 
         public static void SetLogger(Logger logger)
         {
@@ -73,6 +97,10 @@
 			Snap(Thread.CurrentThread.ManagedThreadId, loggingLevel, format, parms);
 		}
 
+        /// <summary>
+        /// The level labels the message and, for the first part of a line, is compared with
+        /// MinimumLevel to decide whether the whole line is written.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		public static void Snap(int threadId, LoggingLevel loggingLevel, string format, params object[] parms)
@@ -86,6 +114,19 @@
 
             if (!m_outputEndOfLine.HasValue)
                 m_outputEndOfLine = true;
+
+            // The first part of a line decides for the whole line; continuation parts follow it
+            // whatever their own level, so a line is never cut in the middle.
+            if (m_outputEndOfLine.Value)
+                m_lineSuppressed = !passesMinimumLevel(loggingLevel);
+
+            if (m_lineSuppressed)
+            {
+                // Nothing is written and no file or folder is created, but the end of line is
+                // still tracked so the next line gets its header.
+                m_outputEndOfLine = msg.EndsWith("\n");
+                return;
+            }
 
             Logger localLogger;
             if (SynchronizationContext.Current == null || !m_loggers.TryGetValue(SynchronizationContext.Current, out localLogger))
@@ -199,6 +240,13 @@
             return !Enablings.Any() || Enablings.Peek();
         }
 
+        private static bool passesMinimumLevel(LoggingLevel level)
+        {
+            // None is the lowest level, so a minimum of None lets everything through and a
+            // message snapped at None is dropped as soon as any higher minimum is set.
+            return level >= MinimumLevel;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private static string getCallerClassName()
         {
